Choosing a start time after 23:00 or an end time before 01:00 can make the automatic adjustment wrap past midnight, so the appointment ends before it starts. The adjusted time should stay on the same day, so that the pair keeps a sensible order.

Both setters react when StartTime is at or past EndTime, and both repair the pair by moving the other time one hour. The hour is computed modulo 24, which keeps the result a valid time of day but breaks the order the adjustment exists to protect. With an end of 23:15, a start of 23:30 fails the comparison and the end becomes 00:30, still earlier than the start. In the other direction, with a start of 09:00, an end of 00:30 moves the start to 23:30. In each case the condition that triggered the adjustment is still true afterwards.

I want the moved time to stop at the edge of the day. When the start's hour is below 23 the end is still one hour later, with the same minutes and seconds; otherwise it becomes 23:59:59. When the end's hour is above 0 the start is still one hour earlier; otherwise it becomes 00:00. The two examples then give 23:30 to 23:59:59 and 00:00 to 00:30. A start of 14:20 that needs a push still gives 15:20.

Letting the value run past 24 hours would keep the order numerically, but it would no longer be a time of day, which the time editor probably expects. Treating the wrapped end as belonging to the next day would need the comparison itself to know about dates, and it only compares two times.

Two extremes cannot be ordered strictly: a start of 23:59:59 and an end of 00:00:00 each leave both times equal. An end of exactly midnight therefore no longer pulls the start to 23:00, and it still has to be checked that nothing reads such a pair as running into the next day. Tests should pin both examples, those two extremes, a start of exactly 23:00, an end of exactly 01:00, which gives a start of 00:00, and an ordinary midday push in each direction.

@@ -100,11 +100,18 @@
                 {
                     mAppointmentTime.StartTime = value;
 
-                    // Keeps the end later than the start by pushing it to one hour after. For
-                    // example, a start of 23:30 wraps to an end of 00:30, staying a time of day.
+                    // Keeps the end later than the start by pushing it to one hour after. From
+                    // 23:00 on, the end stops at the last second of the day instead of wrapping.
                     if (mAppointmentTime.StartTime >= mAppointmentTime.EndTime)
                     {
-                        mAppointmentTime.EndTime = new TimeSpan((value.Hours + 1) % 24, value.Minutes, value.Seconds);
+                        if (value.Hours < 23)
+                        {
+                            mAppointmentTime.EndTime = new TimeSpan(value.Hours + 1, value.Minutes, value.Seconds);
+                        }
+                        else
+                        {
+                            mAppointmentTime.EndTime = new TimeSpan(23, 59, 59);
+                        }
                     }
                 }
             }
@@ -127,9 +134,16 @@
 
                     if (mAppointmentTime.StartTime >= mAppointmentTime.EndTime)
                     {
-                        // Pulls the start back to one hour before the end. For an end of 00:30
-                        // this wraps to 23:30, staying a time of day.
-                        mAppointmentTime.StartTime = new TimeSpan((value.Hours + 23) % 24, value.Minutes, value.Seconds);
+                        // Pulls the start back to one hour before the end. For an end before
+                        // 01:00 the start stops at midnight instead of wrapping.
+                        if (value.Hours > 0)
+                        {
+                            mAppointmentTime.StartTime = new TimeSpan(value.Hours - 1, value.Minutes, value.Seconds);
+                        }
+                        else
+                        {
+                            mAppointmentTime.StartTime = TimeSpan.Zero;
+                        }
                     }
                 }
             }
